A for-loop marked for unrolling with a factor of 0 or below, but whose bounds are not both small integer constants, compiles to a main loop with no body copies that never advances, so the generated program hangs. Such loops should still unroll with a sensible default factor.

M_unroll_for first tries full unrolling. That branch is taken only when both bounds carry operation 11 and either the count equals F_Unroll_factor (at most 1024) or the factor is 0 and the count is at most 1024. In every other case the code falls through to the partial form. That form emits F_Unroll_factor body copies per pass, and each copy ends with the ++ or -- step. With a factor of 0 or a negative factor, the copy loop (i3 from 0 to F_Unroll_factor - 1) emits nothing. The generated main loop then holds only the activity-counter check and, for array loops, the last_idx save, so its variable or index never moves.

Take "0 to n - 1" with factor 0 and n a variable. Today this gives to = n - 1 - 0 + 1 = n and then "for (i = from; i < to;) {" with an empty pass, which spins forever whenever from < n. The same happens with constant bounds 1 to 2000 and factor 0, because the count of 2000 exceeds 1024. The downto form and the array form, "idx < count - 0", hang the same way.

I want a factor below 1 to mean "unroll by a reasonable default" once full unrolling has been ruled out. The fix belongs right after that check, so the full-unroll decision still sees the original factor. Replacing every later use of F_Unroll_factor with a local would touch many scattered lines. Instead I write the default into the node's F_Unroll_factor, which all the later code already reads, including the step comments, the to adjustments and the tail-loop correction. The write persists. If generation runs again, the constant check compares the count with 4 instead of 0, but a node reaching this point with factor 0 had either non-constant bounds or a count above 1024, so it would not have been fully unrolled before either. I expose the default as a public constant, Default_unroll_factor = 4.

With the change, the "0 to n - 1" case gets to = n - 4 and four copies per pass, and the tail loop restores to = n. For 1 to 2000 the main loop covers up to 1996 and the tail finishes 1997 to 2000. Factors of 1 or more, and every fully unrolled case, keep their current output. A test should check that factor 0 with variable bounds yields four "// step #" copies per pass and a terminating loop, and that a constant 3 to 6 loop with factor 0 still unrolls fully.

@@ -11,6 +11,11 @@
 using AL4;
 namespace AL4_project {
 public partial class Methods_C_Generator : Methods_AL4_object {
+/// <summary>
+/// Unroll factor used for the main loop when a for-node that is not fully unrolled asks for a
+/// factor below 1, which would otherwise give a pass with no body copies.
+/// </summary>
+public const int Default_unroll_factor = 4;
 /// <summary>
 /// Writes the unrolled form of the for-node X_F. Counted loops get from/to variables, and array
 /// loops get an index, a count and a saved last index. Each generated pass runs F_Unroll_factor
@@ -47,6 +52,10 @@
 if ((_c == ((C_For)X_F.Obj).F_Unroll_factor && ((C_For)X_F.Obj).F_Unroll_factor <= 1024)||((((C_For)X_F.Obj).F_Unroll_factor == 0)&&(_c <= 1024)))
 { THIS.Do.M_unroll_all(X_F , _c); return; }
 }
+// A factor below 1 gives a main loop with no body copies that never advances its variable or index,
+// so such a loop is unrolled with the default factor instead. The node keeps the new factor.
+if (((C_For)X_F.Obj).F_Unroll_factor < 1)
+{ ((C_For)X_F.Obj.write).F_Unroll_factor = Default_unroll_factor; }
 
 // This is the loop variable's name as emitted; a replaced variable uses its replacement's name
 // instead.
